The error alert prints every error as "• [Key] Value", even when an error has no key. General errors then show a pointless "• [] message" line. Errors without a key should show only their text. Keyed errors should look exactly as they do now.

ShowErrorsAlert builds its message by projecting each ResponseError through one interpolated template, "• [{x.Key}] {x.Value}", and joining the results with Environment.NewLine. The template always emits the brackets, so a response that reports a general failure with an empty or null Key produces "• [] Server unavailable". Such keyless errors are probably common for server-wide messages. The empty brackets look like a formatting bug to the user and add no information.

I want the bracketed key only when there is a key to show. The simplest option is to put a conditional inside the lambda, but that makes the one-liner hard to read. It would also grow further if the format changes again. A small private static helper that formats a single error keeps the Join call readable and gives the rule one place to live. I do not know the declared type of Key for certain. So the helper turns it into text with interpolation, $"{error.Key}", which works for strings and other types and turns null into an empty string. It then tests that text with string.IsNullOrWhiteSpace. The bullet character, the "OK" button, the "Error" title and the newline separator stay as they are.

Edge cases: a null Key and a whitespace-only Key both count as missing and lose the brackets. A key such as "0" is not blank and stays bracketed. An empty sequence still gives an empty message, and a null sequence still makes Select throw, because the Select call itself does not change. The comment above the return describes the old single format, so it needs updating to state the keyless case. The interface signature does not change, so the DI registration of DialogService as IDialogService is unaffected. A test should cover one keyed error, one keyless error, and a mix of both, and check the joined message exactly.

For example, a single error with Key "" and Value "Server unavailable" gives "• [] Server unavailable" today and "• Server unavailable" afterwards. An error with Key "Email" and Value "Required" gives "• [Email] Required" both before and after.

@@ -29,16 +29,28 @@
 
         public Task ShowErrorsAlert(IEnumerable<ResponseError> errors)
         {
-            // Each error becomes one bullet line of the form "• [Key] Value", joined with
-            // newlines. Two errors give two lines, an empty sequence gives an empty message, and a
-            // null sequence makes Select throw.
+            // Each error becomes one bullet line of the form "• [Key] Value", or "• Value" when
+            // the key is null, empty or whitespace, joined with newlines. Two errors give two
+            // lines, an empty sequence gives an empty message, and a null sequence makes Select throw.
             return UserDialogs.Instance
                    .AlertAsync(new AlertConfig
                    {
                        OkText = "OK",
-                       Message = string.Join(Environment.NewLine, errors.Select(x => $"• [{x.Key}] {x.Value}")),
+                       Message = string.Join(Environment.NewLine, errors.Select(FormatError)),
                        Title = "Error",
                    });
+        }
+
+        private static string FormatError(ResponseError error)
+        {
+            // A missing key would otherwise show as empty brackets, so only the value is kept.
+            var key = $"{error.Key}";
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return $"• {error.Value}";
+            }
+
+            return $"• [{key}] {error.Value}";
         }
 
         public Task Alert(string message, string title = null, string okText = null, CancellationToken? cancellationToken = null)
